When a participant has no usable avatar image, the initials on the tile are often wrong. "Ann (Contractor)" shows "A(", "Ann - Smith" shows "A-", a name starting with a rare ideograph shows a broken character, and a decomposed accent is lost. Words separated by anything but a plain space count as one. A name made only of spaces, or blank supplied initials, leaves the tile empty.

Initials should be up to two whole letters or digits taken from the words of the name, and "?" when the name has none. Non-blank supplied initials must still be shown exactly as given.

The initials are what stands in for the picture on the tile when there is none, so they need to be readable for any name that can arrive. The comment in GetNameIcon promises the upper-cased first letter of up to two words, but the loop takes name[0], the first char of each piece, whatever that char happens to be. Most of the trouble comes from that gap between "first letter" and "first char".

Take "Ann (Contractor)". The split on a space gives "Ann" and "(Contractor)", the loop appends "A" and then "(", the builder reaches length 2, and the result is "A(". With a lookup that walks into each word until it meets a letter or digit, the second word gives "C" and the result is "AC". In the same way "Ann - Smith" gives "A-" today, because the lone dash uses up the second slot. If a word with nothing suitable in it is skipped, the result becomes "AS".

The second fault is about what a char is. A character outside the basic plane takes two chars in a .NET string, so name[0] is only its first half. For "𠮷田 太郎" the present loop appends a lone high surrogate and then "太", and the first initial cannot be drawn. A decomposed "É", stored as "E" followed by a combining acute, loses its accent for the same reason. StringInfo.GetTextElementEnumerator in System.Globalization walks whole text elements and solves both: the example gives "𠮷太", and the accent stays with its letter.

Using text elements means the stop condition has to change too. It compares initialsBuilder.Length with 2, which only works while every initial is exactly one char. With "𠮷" appended whole, the length would be 2 after the first word and the second initial would never be added. I therefore count initials separately and stop at two of those. I keep the builder, since it still joins the pieces.

For the test of a suitable character I use char.IsLetterOrDigit with a string and an index, not the overload that takes a single char. The string form reads a surrogate pair as one character, so "𠮷" counts as a letter, while the single-char form would reject its first half. A stray unpaired surrogate is classed as neither and is passed over. I accept digits as well as letters because "Room 4" gives "R4" today, which is useful and should not turn into "R".

Then there are the empty results. A name of three spaces is not empty, so it gets past the IsNullOrEmpty check. Every piece is skipped, and the method returns an empty string. The method already has an answer for a missing name, "?", and a name that yields no initial deserves the same. I make that decision at the end of the method, on the count, because this also covers a name made only of symbols. That is a visible change: "***" shows "*" now and will show "?", and so will a name made only of emoji. I think this is right, since the tile is meant to show initials.

Supplied initials have a similar hole. They win whenever they are not null or empty, so a single space is returned as it stands and hides a perfectly good name. Testing for white space instead lets such a value fall through to the name. Anything non-blank is still returned untouched, with no trimming, upper-casing or shortening, because whoever supplied it presumably meant it that way.

The split also needs widening. Split(' ') leaves "Mary" and "Smith" joined by a tab or a no-break space as one word, which gives "M" and not "MS". Passing a null char array makes Split use all white space, and RemoveEmptyEntries replaces the hand-written check for empty pieces. I considered a regular expression that matches the first letter of each word, but it would need its own handling of surrogate pairs and combining marks. I also leave hyphenated words alone: "Jean-Paul" is one word today and stays "J", as treating hyphens as separators is a separate question of taste.

Nothing changes for callers. GetNameIcon is private with the same signature, and ParticipantsView only uses SetUpParticipant and DisconnectUserEvent. The two client-side participant controls have a GetNameIcon of their own that probably shares these faults, but that still has to be checked and belongs to separate work. The file header describes the fallback to initials, so it should mention the "?" case as well.

A test should pin down the plain cases first: "mary  ann smith" stays "MA" and a missing name stays "?". After that come "Ann (Contractor)" as "AC", "Ann - Smith" as "AS", "𠮷田 太郎" as "𠮷太", a name of spaces as "?", and blank initials with the name "Ann Smith" as "AS". As the method is private, the check would probably go through the control and read the text of lblNameIcon.

@@ -3,10 +3,12 @@
  * raises DisconnectUserEvent carrying that participant when the disconnect button is clicked.
  * SetUpParticipant builds the UI from a UserInfo and can be called again to refresh it. If there
  * is no avatar image, or decoding fails, it falls back to initials through UpdateAvatarToGeneric
- * and GetNameIcon.
+ * and GetNameIcon, which gives "?" when the supplied initials are blank and the name holds no
+ * letter or digit.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -33,6 +35,11 @@
         public event EventHandler<UserInfo> DisconnectUserEvent;
 
         public UserInfo User { set; get; }
+
+        // Shown when no initial can be taken from the name.
+        private const string UnknownNameIcon = "?";
+
+        private const int MaxInitials = 2;
 
         public ParticipantControl(UserInfo userInfo)
         {
@@ -137,36 +144,61 @@
         }
 
         /// <summary>
-        /// Initials supplied with the user take priority; a missing name gives "?".
+        /// Initials supplied with the user take priority unless they are blank; a name that is
+        /// missing or holds no letter or digit gives "?".
         /// </summary>
         private string GetNameIcon(string participantName, string initials)
         {
-            if (!string.IsNullOrEmpty(initials))
+            if (!string.IsNullOrWhiteSpace(initials))
             {
                 return initials;
             }
 
             if (string.IsNullOrEmpty(participantName))
             {
-                return "?";
+                return UnknownNameIcon;
             }
 
             var initialsBuilder = new StringBuilder("");
-
-            // Takes the upper-cased first letter of up to two words, skipping empty pieces left by
-            // repeated spaces: "mary  ann smith" gives "MA".
-            foreach (string name in participantName.Split(' '))
-            {
-                if (name.Length == 0)
+            // Counted separately because a single initial can take more than one char.
+            int initialsCount = 0;
+
+            // Takes the upper-cased first letter or digit of up to two words, skipping words that
+            // have neither: "mary  ann smith" gives "MA" and "Ann - Smith" gives "AS".
+            // A null separator array splits on any white space.
+            foreach (string name in participantName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetFirstLetterOrDigit(name);
+                if (initial == null)
                     continue;
-                initialsBuilder.Append(name[0].ToString().ToUpper());
-                if (initialsBuilder.Length == 2)
-                {
-                    return initialsBuilder.ToString();
-                }
-            }
-
-            return initialsBuilder.ToString();
+                initialsBuilder.Append(initial.ToUpper());
+                initialsCount++;
+                if (initialsCount == MaxInitials)
+                {
+                    break;
+                }
+            }
+
+            return initialsCount == 0 ? UnknownNameIcon : initialsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the word as a whole text element, so surrogate
+        /// pairs and combining accents stay together, or null if the word has none.
+        /// </summary>
+        private static string GetFirstLetterOrDigit(string word)
+        {
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
     }
 }
